A previewed file ignores the look of the app around it. The preview handler is given a window and a rectangle but no colours or font, so in a dark theme the preview can sit in the viewer as a bright panel with unrelated text. Handlers that accept appearance settings should get the background, text colour and font of the surrounding controls before they first render, and again when the theme changes while a preview is open. Handlers that don't accept them, or refuse them, must preview as they do now and must not trigger the fallback.

Today the host hands a handler just what it needs to draw somewhere. Once the activated object is cast to IPreviewHandler, Start computes the pixel bounds, calls SetWindow and then DoPreview. Nothing in that sequence says what the surrounding interface looks like, so the handler has to pick its own colours and font, and most will probably pick black on white. In a light theme that passes unnoticed. In a dark one the preview becomes a bright rectangle in the middle of the window.

The Shell has an optional interface for this purpose, IPreviewHandlerVisuals, with three methods in a fixed order: background colour, font, text colour. A handler that cares implements it on the same object as IPreviewHandler, so a type test on _handler is enough to ask for it. That suits the way this class already treats COM interfaces, and no new state is needed.

The first question is where the values come from. I could add colour and font parameters to the constructor, but NativePreviewView builds the host from a file path and a handler CLSID, and every caller would then have to work out values that the control can read from its own place in the visual tree. Foreground and font are inherited in Avalonia, so TextElement's getters return them for this control directly. The constructor signature therefore stays as it is.

The background is not inherited, so it has to be searched for. I walk the visual ancestors and look at the Background of borders, panels and templated controls, which include the window itself. The first fully opaque solid brush wins. Null, translucent and gradient brushes are skipped, since a COLORREF can express none of them. With a translucent layer or a gradient nearer than the solid colour, the result is only an approximation, and I accept that over rendering pixels to sample them.

The two colours have to travel together. If the window is transparent all the way up and no opaque background turns up, sending just the text colour would be worse than sending nothing: a dark theme would give white text on whatever the handler defaults to, quite possibly white. So the host sends both or neither. The font carries no such risk and is sent in either case.

The foreground can itself be translucent, as secondary text brushes often are. Dropping its alpha would make the text stronger than the text beside it, so I blend it over the background that was found. Take a background of #1E2A38 and a white foreground with alpha 204, which is 0.8. Under the present lines the handler hears of neither. Under the new ones the text becomes 210, 212, 215. COLORREF puts red in the low byte, so the background goes out as 0x00382A1E and the text as 0x00D7D4D2. Getting that byte order backwards would be an easy mistake to miss with greys, which is why the example is not grey.

The font needs a LOGFONTW, whose layout must match exactly: five 32-bit integers, eight bytes, then 32 UTF-16 characters for the face name. The height is negative, meaning character height in device pixels, and has to use the same scale as the rectangle. PixelBounds already works that scale out from the top level, so I move the expression into a small helper that both use. At font size 14 and scale 1.5 the height is -21. The rectangle still comes out the same, including the scale of 1 when there is no top level.

The family name has two traps. Avalonia's default family is a placeholder and not a real face, so I resolve it through FontManager first. A family bundled with the app has a key and is not installed in Windows, so GDI in the handler, which may well run in another process, would quietly substitute something arbitrary. For that case I name Segoe UI, which is a sensible match for a Windows interface. Weight passes straight through, because Avalonia's weight values use the same scale as GDI's.

Failure handling matters more here than the values. The file's header says that any failure Start catches unloads the handler and raises Failed, and NativePreviewView answers Failed by showing its fallback. If the new methods threw on a failing HRESULT, a handler that returns E_NOTIMPL from SetFont would lose a preview that works today. So all three keep their signature and return the HRESULT, as TranslateAccelerator does, and the host ignores it. A handler without the interface fails the type test and goes on to SetWindow as before.

On timing, the settings go out after the cast and before SetWindow and DoPreview. Setting them after DoPreview would risk a flash of the default colours, and some handlers probably read them just once while building their view. The file has already been handed over by then, so the initialisation order is not affected.

The theme can also change while a preview is open. The control subscribes to its own ActualThemeVariantChanged in the constructor, and since publisher and subscriber are the same object there is nothing to unsubscribe. The handler posts the work instead of doing it inline, because the ancestors may still be receiving their new brushes when the event fires. Background priority is what Start is posted with too, and by then the tree should have settled.

The same event may fire when the control is first attached, before any handler exists, or after the handler has been released. The type test on _handler covers both, because a null never matches, so the posted call simply returns. If it lands just after Start, the handler receives the same values twice, which is harmless.

Two limits remain. Whether an open preview repaints on a theme change is up to the handler: the interface only says what the colours are. And the font height is worked out when the settings are sent, so moving the window to a monitor with another scale keeps the old height until the next theme change or the next preview. I could restart the handler in either case, but that would lose the reader's scroll position for a cosmetic gain.

A test should pin down the parts that need no real handler: the colour conversion with a non-grey value, the blend with the numbers above, and a LOGFONT that marshals to 92 bytes. With a stub handler it should also check that both colours and the font arrive before SetWindow, that neither colour is sent when every ancestor is transparent, that failing HRESULTs from all three methods still lead to DoPreview without Failed, and that a stub without the interface sees the same calls as today. Switching the theme by hand with a text file open covers the rest.

@@ -2,16 +2,22 @@
  * Avalonia native control that hosts a Shell preview handler, chosen by its CLSID, to show one
  * file inside the control's own native window. Once the window exists, Start is posted to the UI
  * thread. Start activates the handler and gives it the file through whichever of three
- * initialisation interfaces it supports. It then passes the window and a pixel rectangle and asks
- * the handler to render. Size changes send new pixel bounds to an active handler. Destroying the
+ * initialisation interfaces it supports. A handler that accepts visual settings is also told the
+ * colours and font of the surrounding controls, and told again when the theme changes. Start then
+ * passes the window and a pixel rectangle and asks the handler to render. Size changes send new
+ * pixel bounds to an active handler. Destroying the
  * control, or any failure Start catches, calls Stop to unload and release the handler, and
  * failures also raise Failed.
  */
 using System;
 using System.IO;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
+using Avalonia.Controls.Primitives;
+using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -78,6 +84,27 @@
     public readonly int Left = left, Top = top, Right = right, Bottom = bottom;
   }
 
+  // A GDI font description with the layout of LOGFONTW. The fields must stay in this order.
+  [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+  private readonly struct LOGFONT(int height, int weight, bool italic, string faceName)
+  {
+    /// <summary>
+    /// A negative height is the character height in device pixels, without internal leading.
+    /// </summary>
+    public readonly int Height = height;
+    public readonly int Width = 0, Escapement = 0, Orientation = 0;
+    public readonly int Weight = weight;
+    public readonly byte Italic = italic ? (byte)1 : (byte)0;
+    public readonly byte Underline = 0, StrikeOut = 0;
+
+    // DEFAULT_CHARSET.
+    public readonly byte CharacterSet = 1;
+    public readonly byte OutPrecision = 0, ClipPrecision = 0, Quality = 0, PitchAndFamily = 0;
+
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+    public readonly string FaceName = faceName;
+  }
+
   [ComImport, Guid("8895b1c6-b41f-4c1c-a562-0d564250836f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   private interface IPreviewHandler
   {
@@ -101,6 +128,24 @@
     int TranslateAccelerator(nint message);
   }
 
+  [ComImport, Guid("196bf9a5-b346-4ef0-aa1e-5dcdb76768b1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  private interface IPreviewHandlerVisuals
+  {
+    /// <summary>
+    /// Optional for a handler. These members must stay in vtable order. They all return their
+    /// HRESULT, so a handler that refuses a setting does not cause an exception. Colours are
+    /// COLORREF values, 0x00BBGGRR.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int SetBackgroundColor(uint color);
+
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int SetFont(ref LOGFONT font);
+
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    int SetTextColor(uint color);
+  }
+
   [ComImport, Guid("b7d14566-0509-4cce-a71f-0a554233bd9b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   private interface IInitializeWithFile
   {
@@ -123,6 +168,10 @@
   {
     _filePath = filePath;
     _handlerClsid = handlerClsid;
+    // The surrounding controls may still be receiving their new brushes when this event fires, so
+    // the colours are read later, from a posted call.
+    ActualThemeVariantChanged += (_, _) =>
+      Dispatcher.UIThread.Post(ApplyVisuals, DispatcherPriority.Background);
   }
 
   public event EventHandler<Exception>? Failed;
@@ -188,6 +237,8 @@
       // If the object does not support IPreviewHandler, this cast throws InvalidCastException. The
       // catch then releases rawHandler because _handler is still null.
       _handler = (IPreviewHandler)rawHandler;
+      // Sent before the first render, so the preview does not flash in the handler's own colours.
+      ApplyVisuals();
       var bounds = PixelBounds();
       _handler.SetWindow(_window, ref bounds);
       _handler.DoPreview();
@@ -224,9 +275,85 @@
   /// </summary>
   private RECT PixelBounds()
   {
-    var scale = TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
+    var scale = PixelScale();
     return new RECT(0, 0, (int)Math.Ceiling(Bounds.Width * scale), (int)Math.Ceiling(Bounds.Height * scale));
   }
+
+  private double PixelScale() => TopLevel.GetTopLevel(this)?.RenderScaling ?? 1;
+
+  /// <summary>
+  /// Tells an active handler which colours and font surround the control. Does nothing when no
+  /// handler is active or the handler does not support IPreviewHandlerVisuals. The results are
+  /// ignored, because a handler that refuses a setting can still show the file.
+  /// </summary>
+  private void ApplyVisuals()
+  {
+    if (_handler is not IPreviewHandlerVisuals visuals) return;
+
+    // Send both colours or neither. One alone could give light text on the handler's own light
+    // background.
+    if (FindBackground() is { } background
+      && TextElement.GetForeground(this) is ISolidColorBrush foreground)
+    {
+      visuals.SetBackgroundColor(ToColorRef(background));
+      visuals.SetTextColor(ToColorRef(Blend(foreground, background)));
+    }
+
+    var font = SurroundingFont();
+    visuals.SetFont(ref font);
+  }
+
+  /// <summary>
+  /// Finds the nearest ancestor with an opaque solid background. Other brushes are skipped, because
+  /// a COLORREF cannot express them. The result is null when no ancestor qualifies.
+  /// </summary>
+  private Color? FindBackground()
+  {
+    foreach (var ancestor in this.GetVisualAncestors())
+    {
+      var brush = ancestor switch
+      {
+        Border border => border.Background,
+        Panel panel => panel.Background,
+        TemplatedControl control => control.Background,
+        _ => null
+      };
+      if (brush is ISolidColorBrush { Color.A: 255, Opacity: 1 } solid)
+        return solid.Color;
+    }
+    return null;
+  }
+
+  private LOGFONT SurroundingFont()
+  {
+    var family = TextElement.GetFontFamily(this);
+    // The default family is a placeholder name, not a face that GDI could find.
+    if (family == FontFamily.Default) family = FontManager.Current.DefaultFontFamily;
+    // A family with a key is bundled with the app and not installed, so name a system face instead.
+    var faceName = family.Key is null ? family.Name : "Segoe UI";
+    return new LOGFONT(
+      -(int)Math.Round(TextElement.GetFontSize(this) * PixelScale()),
+      (int)TextElement.GetFontWeight(this),
+      TextElement.GetFontStyle(this) != FontStyle.Normal,
+      faceName);
+  }
+
+  /// <summary>
+  /// Gives the opaque colour that a possibly translucent brush shows over the background.
+  /// </summary>
+  private static Color Blend(ISolidColorBrush brush, Color background)
+  {
+    var color = brush.Color;
+    var alpha = color.A / 255.0 * brush.Opacity;
+    return Color.FromRgb(
+      Mix(color.R, background.R), Mix(color.G, background.G), Mix(color.B, background.B));
+
+    byte Mix(byte over, byte under) => (byte)Math.Round(over * alpha + under * (1 - alpha));
+  }
+
+  // COLORREF keeps red in the lowest byte.
+  private static uint ToColorRef(Color color) =>
+    (uint)(color.R | (color.G << 8) | (color.B << 16));
 
   /// <summary>
   /// Only S_OK counts as success. Any other result gives null instead of an exception, which lets
